The norm reward scene reads the reward amount out of the server reply before it looks at the norm status. A reply for an unfinished norm that carries no amount therefore breaks the handler, and the player never reaches the strategy scene. Rework the start-up flow so the status decides first and the amount matters only for a completed norm. A reply without the battle point data, or a completed one without a usable amount, should also move on to the strategy scene without the window. Replies that work today must behave as they do now.

The callback for getStrategyNormRewardInfo does its work in an awkward order. After the null check it casts strategyBattlePoint, wraps it in a HashAccessor, unboxes activityReward as a double and truncates it to an int. Only after all that does it compare the status with "complete". The amount is needed on just one of the two branches, yet both have to survive reading it. For a norm that is not complete, the amount has no meaning at all, and a server could quite reasonably leave it out.

Take a reply whose strategyBattlePoint holds status "progress" and which has no activityReward. Today the Hashtable indexer gives null for the missing key, and unboxing null to double throws a NullReferenceException. The comparison is never reached, so neither branch runs: no music, no fade, no window, and no call to toStrategyScene. The player is left on a scene whose only job is to pass them along. With the new order the status is compared first, the answer is "no reward to show", and toStrategyScene is called.

Now take a good reply: status "complete" and activityReward 120.7. The present lines produce 120 through the double-to-int cast, start the music and the fade, and go on to the window. The new lines must give the same 120, so I keep the truncating cast. Convert.ToInt32 would look tidier, but it rounds and would turn 120.7 into 121, which is a visible change in the point value that nobody wants from this work.

The cause is that one lambda mixes three questions: did a reply come, does it call for a window, and what number goes in it. I want a single place that answers them together, in the right order, and leaves the callback with a plain two-way choice. A private method, tryGetActivityReward, that returns a bool and hands the amount back through an out parameter does that. The callback then either presents the reward or leaves, and every reason for leaving shares one else branch in place of the separate early return for a null result.

I could simply move the activityReward line inside the "complete" branch, which would cure the first example. It would still leave a completed reply without an amount failing in the middle of that branch, and worse, the choice of branch would already have been made. Checking everything before any music or fade starts means the scene never half-presents a reward. A nullable int would also express the result, but a bool with an out parameter reads naturally in the condition and adds no special value that someone could mistake for a real point count.

Two malformed cases need a decision. If strategyBattlePoint is missing, the present code builds a HashAccessor around null, which probably fails when the status is asked for; I treat it as not complete. If the status is "complete" but activityReward is absent or is not a double, there is no honest number to show. Opening the window with 0 would tell the player something false, so the scene moves on without it. An amount of 0.0 that the server really sends is still a double and still opens the window with 0, as today.

The type test stays strict on purpose. The current comment says the amount arrives as a double, and the cast accepts nothing else: a boxed int fails today with an InvalidCastException. Accepting other numeric types would widen what the scene understands without any sign that the server sends them. The cast of the whole result to Hashtable also stays as it is, since casting null is harmless and a reply of some entirely different type is a programming error I would not want hidden.

The order inside setup deserves attention too. soundPlayer_ is assigned after the request has been handed to RpcQueue, while the callback uses soundPlayer_ to start the music. That works only if the callback never runs before reliable returns. It probably does not, but the scene should not lean on that. I split setup into setupStatusBar and requestNormReward, and Start fetches the sound player between them. The status bar is still prepared before the request goes out, and the three steps become readable from Start alone.

Both setup and the new methods are private, and Start is still the entry point Unity calls, so I expect nothing elsewhere to need changing. The header comment does need a correction: it says the window depends only on the status being "complete", and that stops being the whole truth once a usable amount is also required. The remark about the double being truncated moves with the cast it explains.

A test should pin the decision more than the presentation. The useful replies are null, one without strategyBattlePoint, "progress" without an amount, "progress" with an amount, "complete" without an amount, and "complete" with 120.7. Only the last should open the window, with point 120; the other five should each request the strategy scene once and start no music. A stub queue that invokes its callback immediately would also cover the ordering of the sound player.

@@ -1,8 +1,8 @@
 /*
  * On start, asks the server for strategy-battle norm reward info and then either shows
  * NormRewardWindow or moves straight to the strategy scene. The window opens only when the
- * returned status is "complete". A null result or any other status changes scene at once, and
- * closing the window changes scene too.
+ * returned status is "complete" and a reward amount came with it. Any other result changes
+ * scene at once, and closing the window changes scene too.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +13,17 @@
 
 	#region UnityEngine Functions
 	private void Start() {
-		this.setup();
+		this.setupStatusBar();
+		// The reply handler plays music, so the player is fetched before the request goes out.
+		this.soundPlayer_ = ServiceLocator<SoundPlayer>.Instance;
+		this.requestNormReward();
 	}
 	#endregion
 
-	private void setup() {
+	/// <summary>
+	/// ステータスバーの表示設定
+	/// </summary>
+	private void setupStatusBar() {
 		GlobalCamera statusCamera = ServiceLocator<GloabalObjectRead>.Instance.StatusObject;
 		if(statusCamera != null) {
 			StatusView statusView = statusCamera.GetComponent<StatusView>();
@@ -25,25 +31,18 @@
 			statusView.enableGotoMypage(false);
 			statusView.setTimerView(true);
 		}
+	}
 
+	/// <summary>
+	/// ノルマ報酬情報を取得し、ウィンドウ表示かシーン移行かを決める
+	/// </summary>
+	private void requestNormReward() {
 		// 通信を行ってからデータを受け取る.
 		ServiceLocator<RpcQueue>.Instance.reliable((object sender)=>{
 			WebApiClient client = (WebApiClient)sender;
 			client.getStrategyNormRewardInfo((object result)=>{
-				if ( result == null ) {
-					this.toStrategyScene();
-					return;
-				}
-				
-				Hashtable resultHash = (Hashtable)result;
-				Hashtable strategyBattlePoint = (Hashtable)resultHash ["strategyBattlePoint"];
-				HashAccessor hashAccess = new HashAccessor (strategyBattlePoint);
-				
-				// activityReward arrives as a double and is truncated to an int, which becomes the
-				// window's point value.
-				int activityReward = (int)((double)resultHash ["activityReward"]);
-				
-				if( "complete" == hashAccess.getString("status") ) {
+				int activityReward;
+				if( this.tryGetActivityReward((Hashtable)result, out activityReward) ) {
 					soundPlayer_.bgmPlayStream("music_strategy_normal", 0.5f);
 					ServiceLocator<Fader>.Instance.play(0f, 0.5f);
 
@@ -54,8 +53,36 @@
 				}
 			});
 		});
+	}
 
-		soundPlayer_ = ServiceLocator<SoundPlayer>.Instance;
+	/// <summary>
+	/// 表示すべきノルマ報酬があれば取り出す
+	/// </summary>
+	/// <returns>ノルマ達成済みで報酬値がある場合のみtrue</returns>
+	private bool tryGetActivityReward(Hashtable resultHash, out int activityReward) {
+		activityReward = 0;
+		if( resultHash == null ) {
+			return false;
+		}
+
+		// The status decides first. The amount means nothing until the norm is complete.
+		Hashtable strategyBattlePoint = resultHash["strategyBattlePoint"] as Hashtable;
+		if( strategyBattlePoint == null ) {
+			return false;
+		}
+		HashAccessor hashAccess = new HashAccessor(strategyBattlePoint);
+		if( "complete" != hashAccess.getString("status") ) {
+			return false;
+		}
+
+		// activityReward arrives as a double and is truncated to an int, which becomes the
+		// window's point value.
+		object reward = resultHash["activityReward"];
+		if( !(reward is double) ) {
+			return false;
+		}
+		activityReward = (int)((double)reward);
+		return true;
 	}
 
 	/// <summary>
